Every mirror cell reports every click, so the game has no way to keep some cells fixed, such as pre-placed mirrors that are part of a puzzle or a board that should stop reacting once it is solved. Each cell needs a setting that makes it ignore clicks while keeping its look.

Today `OnMouseUpAsButton` always invokes `Action` with `posX` and `posY`. The game probably subscribes to that event for every cell in its `partitions` list and treats each call as a move. A cell has no say in whether it may be clicked. The only way to freeze a cell is for the game to unsubscribe from it, or to filter by coordinates in its own handler. Both push a per-cell property into the board logic. The Unity collider would still react, and the handler would still have to know which cells are special.

I want a plain public `locked` flag next to `posX` and `posY`, in the same field style. It can be ticked in the inspector for pre-placed mirrors or set from code when the game wants to freeze the board. While it is true, `OnMouseUpAsButton` returns before raising `Action`. I am not disabling the collider for this. That would also stop any hover or other mouse callbacks the scene may rely on, and a boolean checked at the single place the event is raised is simpler to reason about. I also leave `Reset` and `SetState` alone. The flag concerns input, not appearance. A mirror locked in the inspector should stay locked across resets, and a freeze set by the game is for the game to lift.

The field defaults to false. Existing scenes, prefabs and the cells that tests create with `AddComponent<Partition>()` keep reporting clicks exactly as now. For a cell at posX 2, posY 3, a click today raises `Action(2, 3)`. With `locked` false it still does. With `locked` true nothing is raised, and the sprite, rotation and collision glows stay as they were. A test should pin both sides: a subscribed handler receives (2, 3) from an unlocked cell and is not called at all once `locked` is set. The header comment says clicks always raise `Action`, so it has to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Shows one board cell's mirror and reports clicks on it: OnMouseUpAsButton raises Action with
- * posX and posY, which GameMirrorRooftop treats as board coordinates. SetState hides the sprite
+ * posX and posY, which GameMirrorRooftop treats as board coordinates, unless the cell is locked,
+ * in which case clicks are ignored and its look is left untouched. SetState hides the sprite
  * for -1, or shows it rotated 0 degrees for code 20 and 90 degrees for any other code. Two extra
  * renderers show the glow where a ray strikes either face. Awake must run before SetState or
  * Reset, because both use the cached SpriteRenderer.
@@ -22,6 +23,12 @@
         /// </summary>
         public sbyte posX;
         public sbyte posY;
+
+        /// <summary>
+        /// When true, clicks on this cell raise no Action, so a pre-placed mirror or a finished board
+        /// cannot be changed. Reset and SetState do not touch this flag.
+        /// </summary>
+        public bool locked;
         
         [SerializeField] private SpriteRenderer firstCollisionSprite;
         [SerializeField] private SpriteRenderer secondCollisionSprite;
@@ -41,6 +48,10 @@
 
         public void OnMouseUpAsButton()
         {
+            if (locked)
+            {
+                return;
+            }
             Action?.Invoke(posX, posY);
         }
 
